When several copies of the Resonate talent are active, they do not cope with one being removed mid-battle. If the copy running the logic goes, the others pay nothing for the rest of the battle. If another copy goes, it is still counted in the reward, and the marks on hand powers disappear. The remaining copies should carry on the same chain, keep the marks, and pay only for themselves. The reward should also be the sum of each active copy's own value, not one copy's value multiplied, with previews showing the same amount.

The talent is built around static state: cur is the one instance that runs the logic, enables lists every active instance, and marks holds the objects shown on hand powers. The header says so directly: only the first instance to handle battleInit does the work. That arrangement is sound while the set of instances stays fixed. It has no answer for an instance leaving, because RemoveListener touches marks and neither cur nor enables.

Three faults follow from that. If the departing instance is cur, the static reference keeps pointing at it. Once its listeners are gone it probably receives no more loads, and the others are not cur, so nobody pays. If the departing instance is some other one, it stays in enables and goes on inflating the reward, since the amount is val times enables.Count. In either case RemoveListener destroys every mark and clears the list, although the marks describe the shared chain and not the instance that is going away.

There is a quieter fault in the amount itself. It multiplies the val of whichever instance is cur by the count. When val comes from args[0], two instances can probably hold different values, and then the total depends on which one happened to handle battleInit first. With a fixed leader that is merely odd. Once leadership can pass from one instance to another, the reward would jump for a reason the player cannot see, so I want to settle this at the same time.

The smallest conceivable fix is to choose a new cur when the old one leaves. That is not enough on its own, because lastNum and lastColor are instance fields. Only the leader follows loads, so every other instance still holds -1 and PowerColor.None. A successor would begin with an empty chain, and the next matching load would be treated as the first. The record of the last load belongs to the chain, which all the instances share, so I make both fields static alongside marks and enables.

I consider having every instance follow loads for itself and letting only cur pay. That keeps the fields per instance, but it creates several copies of one fact that must agree, and it means work for instances that otherwise do nothing. Copying the two values across at the moment of handover would also work, yet it is one more step to forget. One static pair is simpler and matches how the rest of the shared state is already held.

RemoveListener is where I put the departure, because it is already the place that tears down the shared marks. The instance takes itself out of enables; if it was cur, the first remaining entry takes over, or cur becomes null when there is none. The order matters: removing first means enables[0] can never be the instance that is leaving. An instance that never joined enables is harmless here, since List.Remove simply returns false and cur is not that instance.

The marks are then destroyed only when enables is empty. I do not rebuild them at handover, and that is deliberate. They reflect lastNum and lastColor, which do not change when leadership moves, so the marks already on screen remain correct. Rebuilding would also mean asking for the hand powers during teardown at the end of a battle, when instances probably leave one after another, and that is a poor time to create new objects.

For the reward, I add up val across enables. The case of two instances with val 3 gives 3 times 2, which is 6, under the present code, and 3 plus 3, again 6, under the new one, so equal copies see no difference. With values 3 and 5 the present code pays 6 or 10 depending on which instance leads, while the sum is 8 either way. That is a visible change for mixed values, and it is the one being asked for.

A removal shows the other half. Take two instances with val 3 and load a 4 red, after which the leader is removed and another 4 red is loaded. At present cur still refers to the departed instance, so the second load earns nothing. With the handover, the remaining instance finds lastNum at 4 and lastColor at red, sees a match, and gives each center cannon 3. If the non-leader leaves instead, the present code still pays 6, and the new code pays 3.

The real load and the preview each carry their own copy of the match test, the loop over center units, the cannon check and the amount. Changing the amount in two places invites them to drift apart, and a preview that promises something other than what is paid is worse than no preview. I put the shared part in one method with a flag that chooses between LoadPower and LoadPowerPreview. The total is worked out once, before the loop, so every cannon in one reward receives the same figure.

What must stay separate is the bookkeeping. Only the real load writes lastNum and lastColor, and it does so after the comparison, so 4 red three times in a row still pays on the second and on the third. The preview calls the shared method and stops there, leaving the chain as it was. Both paths blink the active instances on a match today, and I keep that; the difference is that an instance which has left is no longer in enables and so no longer blinks.

Making the two fields static raises the question of stale values between battles. Their comment already says they are reset each battle, and I keep that promise in its wording while adding why they are shared. The header also needs mending, since it describes the amount as val times the number of instances and says nothing about what happens when cur goes away. The summary on val should call it this instance's share.

One assumption I would still check is that RemoveListener runs once for each instance that leaves, and is not also used to refresh listeners in the middle of a battle. If it were, an instance would drop out of enables without rejoining. The method already destroys the shared marks, which suggests it is meant as real teardown, so I think the assumption is reasonable.

A test should pin the handover first: two instances, one load, removal of cur, then a matching load that pays exactly the remaining instance's val. Next come removal of the non-leader, with the reward reduced and the marks still present, and removal of the last instance, with cur null and no marks left. A pair with values 3 and 5 should give 8 in both joining orders, and a preview of a matching load should report that same 8 without altering what the next real load is compared against.

@@ -1,8 +1,10 @@
 /*
  * Rewards loading two hand powers in a row with the same value and color: the second load gives
- * extra power to each center cannon. The amount is val times the number of active instances, where
+ * extra power to each center cannon. The amount is the sum of val over the active instances, where
  * val is the talent's global value, or args[0] when that value is 0. As in the shared-instance
- * pattern, static cur and enables let only the first instance to handle battleInit run the logic.
+ * pattern, static cur and enables let only one instance run the logic: the first to handle
+ * battleInit. When cur is removed, the next active instance takes over and continues the same
+ * chain, so the last load and the marks are shared as well.
  * Marks show which hand powers match the last one loaded. Preview loads compare against the last
  * real load without changing it.
  */
@@ -16,10 +18,11 @@
 public class TA_Resonate : TalentSkill, ILoadPower, ICreatedPower, IPowerPointUp, IProcessInited
 {
     /// <summary>
+    /// The last real load, shared by all instances so the chain survives a change of cur.
     /// Reset each battle so the chain starts with no previous power.
     /// </summary>
-    private int lastNum = -1;
-    private PowerColor lastColor = PowerColor.None;
+    private static int lastNum = -1;
+    private static PowerColor lastColor = PowerColor.None;
 
     static List<GameObject> marks = new List<GameObject>();
     static List<EnergyData> powerControllers = new();
@@ -34,7 +37,7 @@
     static List<TA_Resonate> enables = new();
 
     /// <summary>
-    /// The per-instance reward base, set in InitBattleSkill.
+    /// This instance's own share of the reward, set in InitBattleSkill.
     /// </summary>
     int val;
 
@@ -71,16 +74,30 @@
         enables.Add(this);
     }
 
+    /// <summary>
+    /// Takes this instance out of the shared state. The marks belong to the chain, not to one
+    /// instance, so they are destroyed only when the last active instance leaves.
+    /// </summary>
     public override void RemoveListener()
     {
         base.RemoveListener();
 
-        marks.RemoveNull();
-        foreach (var item in marks)
-        {
-            Destroy(item);
-        }
-        marks.Clear();
+        enables.Remove(this);
+        if (cur == this)
+        {
+            // lastNum and lastColor are shared, so the next instance continues the same chain.
+            cur = enables.Count > 0 ? enables[0] : null;
+        }
+
+        if (enables.Count == 0)
+        {
+            marks.RemoveNull();
+            foreach (var item in marks)
+            {
+                Destroy(item);
+            }
+            marks.Clear();
+        }
     }
 
     /// <summary>
@@ -102,17 +119,7 @@
         {
             return;
         }
-        if (lastNum == powerData.power && lastColor == powerData.powerColor)
-        {
-            foreach (var item in GetShipCenterUnit())
-            {
-                if (item.shipUnitTag == ShipUnitTag.Cannon)
-                {
-                    item.LoadPower(new PowerData(PowerDataType.PowerExtra, val * enables.Count));
-                }
-            }
-            Blinks();
-        }
+        Resonate(powerData, false);
         // Updated on every real load, matched or not, so any different power breaks the chain.
         lastNum = powerData.power;
         lastColor = powerData.powerColor;
@@ -138,17 +145,49 @@
         {
             return;
         }
-        if (lastNum == powerData.power && lastColor == powerData.powerColor)
-        {
-            foreach (var item in GetShipCenterUnit())
-            {
-                if (item.shipUnitTag == ShipUnitTag.Cannon)
-                {
-                    item.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, val * enables.Count));
-                }
-            }
-            Blinks();
-        }
+        Resonate(powerData, true);
+    }
+
+    /// <summary>
+    /// Gives the reward to each center cannon when the load matches the last real one. Real loads
+    /// and previews both come through here, so a preview shows what the load will pay.
+    /// </summary>
+    private void Resonate(PowerData powerData, bool isPreview)
+    {
+        if (lastNum != powerData.power || lastColor != powerData.powerColor)
+        {
+            return;
+        }
+        int total = GetTotalReward();
+        foreach (var item in GetShipCenterUnit())
+        {
+            if (item.shipUnitTag != ShipUnitTag.Cannon)
+            {
+                continue;
+            }
+            if (isPreview)
+            {
+                item.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, total));
+            }
+            else
+            {
+                item.LoadPower(new PowerData(PowerDataType.PowerExtra, total));
+            }
+        }
+        Blinks();
+    }
+
+    /// <summary>
+    /// Each active instance adds its own val, so the amount does not depend on which one is cur.
+    /// </summary>
+    private static int GetTotalReward()
+    {
+        int total = 0;
+        foreach (var item in enables)
+        {
+            total += item.val;
+        }
+        return total;
     }
 
     /// <summary>
